The pause between retry attempts in YDRequestBase is a fixed 773 ms. It takes no account of a Retry-After header, so a throttled request is repeated before the server is ready and uses up its retries for nothing. It also ignores cancellation until it has run out.

Make the pause last as long as the server asks, whether the header holds seconds or an HTTP date, but never under 773 ms and never over 30 seconds. Without a usable header it stays at 773 ms. Cancelling during the pause should end the call promptly with the usual cancellation exception.

When an attempt fails and a retry is allowed, the catch block increments the attempt number, logs the error and calls Thread.Sleep with a constant of 773. That constant is the whole pause policy. The response that has just been refused is still in scope there, yet nothing in it affects how long the code waits.

This matters because of which replies get retried. The comment on IsRetryAllowed names 401, 503 and 429 among the completed replies that qualify, and 503 and 429 are the two statuses where a server commonly says when to come back, through Retry-After. Repeating the call sooner than that most likely earns the same refusal, and each refusal spends one of a limited number of retries. The loop can therefore give up on a request that would have succeeded had it waited a few seconds.

The second fault is in the same statement. Thread.Sleep knows nothing of the token, and the comment above it admits that cancellation is only noticed on the next pass of the loop. At 773 ms that is a small annoyance. Once the pause can last many seconds it becomes a real one, so the two faults have to be fixed together: honouring the header while still sleeping blindly would make cancellation much worse than it is today.

For the length, I want a protected virtual method that takes the response and returns a TimeSpan. The class already lets subclasses adjust retries by overriding GetRetryCount and IsRetryAllowed, so the pause belongs beside them as a third hook. The alternative is to parse the header inside the catch block, but that buries the rule in the loop and forces any request with different needs to replace DoExecute entirely. The constant moves into the new method as the default, and the header comment that lists the overridable members has to mention it.

Retry-After has two legal forms, a count of seconds and an HTTP date, and I handle both. Seconds are parsed as a long with NumberStyles.None, so a sign or a decimal point does not pass as a number. A date is parsed with the "r" format under the invariant culture and turned into a delay by subtracting the current UTC time. The header name is compared without regard to case. If neither form matches, or the header is absent, the requested delay stays at zero and the lower bound turns it into 773 ms.

Both bounds are deliberate. The lower one keeps a value of 0, or a date already past, from producing a tight loop of requests, and it means no retry comes sooner than it does now. The upper one, 30 seconds, is there because the call holds a thread while it waits, and a server asking for an hour should not hold it for an hour. Failing at once when the server asks for more than the limit is another option, but it would drop retries that callers get today, so I prefer to cap the wait and try again. The seconds value is limited before TimeSpan.FromSeconds sees it, so an enormous number cannot overflow there.

Take a 429 with Retry-After set to 5. Today the thread sleeps 773 ms and the request goes out again more than four seconds early; with the new method the pause is 5 seconds. With Retry-After set to 3600, today's pause is again 773 ms and the new one is 30 seconds. A timed-out attempt, which presumably carries no headers at all, waits 773 ms both before and after.

For cancellation, I wait on the token's WaitHandle with the computed delay and call ThrowIfCancellationRequested if the handle is signalled. With CancellationToken.None, which the overload without a token passes, the handle is never signalled and the wait simply runs its length. If a caller cancels one second into a 30 second pause, the call ends at about that moment. The exception is an OperationCanceledException, the same type the token check on the next pass raises. The comment in ExecuteAsync about where cancellation is observed needs the pause added to it.

The visible cost is that a throttled call can now take noticeably longer before it succeeds or fails. YDListResourcesRequest overrides GetRetryCount, so its worst case is its own count times 30 seconds, and that figure still has to be checked for being tolerable. YDDeleteResourceRequest overrides DoExecute, so if it pauses by itself somewhere, that pause is not affected by this work.

Tests can reach the new method through a small subclass and a prepared response. They should pin 773 ms for a missing header, for 0, for unreadable text and for a past date; 5 seconds for 5; 30 seconds for 3600 and for a date far ahead; and roughly the right gap for a date ten seconds away, with some tolerance for the clock. One more should cancel the token during a long pause and check that OperationCanceledException arrives well before the pause would have ended.

@@ -4,12 +4,14 @@
  * ServiceDefs.ApiLocation. Execute blocks on ExecuteAsync, which runs DoExecute on the thread pool
  * and wraps its result in a YDResponse. DoExecute builds a fresh client and request for each
  * attempt and passes the response to YandexDiskClient.CheckResponseResult. If that throws, it
- * retries after a pause, as long as IsRetryAllowed accepts the response and retries remain.
- * Subclasses change this behaviour by overriding GetRetryCount, IsRetryAllowed or DoExecute
- * itself.
+ * retries after a pause, as long as IsRetryAllowed accepts the response and retries remain. The
+ * pause follows the server's Retry-After header if there is one, and cancellation ends it early.
+ * Subclasses change this behaviour by overriding GetRetryCount, GetRetryDelay, IsRetryAllowed or
+ * DoExecute itself.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Net;
 using System.Threading;
@@ -70,7 +72,7 @@
         public Task<YDResponse<TResponseData>> ExecuteAsync(YandexDiskClient client, CancellationToken token)
         {
             // The token is not given to Task.Run, so cancellation is observed only by the checks
-            // inside DoExecute and by the HTTP call.
+            // inside DoExecute, by the HTTP call and by the pause between attempts.
             return Task.Run(() => new YDResponse<TResponseData>(DoExecute(client, token)));
         }
 
@@ -83,7 +85,6 @@
         protected virtual TResponseData DoExecute(YandexDiskClient client, CancellationToken token)
         {
             const string methodName = nameof(DoExecute);
-            const int retryDelayMilliseconds = 773;
 
             Log.Debug($"{methodName}. Begin.");
 
@@ -125,9 +126,10 @@
                         attemptNumber++;
                         Log.Error(e, $"{methodName}. Attempt #\"{attemptNumber}\".");
 
-                        // The pause between attempts is a fixed 773 ms and ignores the token,
-                        // though the next pass of the loop checks the token before sending.
-                        Thread.Sleep(retryDelayMilliseconds);
+                        // Waiting on the token's handle instead of sleeping lets a cancelled call
+                        // leave the pause at once, however long the server asked us to wait.
+                        if (token.WaitHandle.WaitOne(GetRetryDelay(response)))
+                            token.ThrowIfCancellationRequested();
                     }
                 }
             }
@@ -188,6 +190,40 @@
         }
 
         /// <summary>
+        /// The pause before the next attempt. A Retry-After header, given in seconds or as an HTTP
+        /// date, sets its length within the bounds of 773 ms and 30 seconds. Without a readable
+        /// header the pause is 773 ms.
+        /// </summary>
+        protected virtual TimeSpan GetRetryDelay(IRestResponse<TResponseData> response)
+        {
+            const int minDelayMilliseconds = 773;
+            const int maxDelaySeconds = 30;
+
+            var minDelay = TimeSpan.FromMilliseconds(minDelayMilliseconds);
+            var maxDelay = TimeSpan.FromSeconds(maxDelaySeconds);
+
+            var retryAfter = response.Headers
+                ?.FirstOrDefault(header => string.Equals(header.Name, "Retry-After", StringComparison.OrdinalIgnoreCase))
+                ?.Value?.ToString().Trim();
+
+            var requestedDelay = TimeSpan.Zero;
+            long seconds;
+            DateTimeOffset retryDate;
+            // The seconds are limited before the conversion, because a huge value would overflow
+            // TimeSpan.
+            if (long.TryParse(retryAfter, NumberStyles.None, CultureInfo.InvariantCulture, out seconds))
+                requestedDelay = TimeSpan.FromSeconds(Math.Min(seconds, maxDelaySeconds));
+            else if (DateTimeOffset.TryParseExact(retryAfter, "r", CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out retryDate))
+                requestedDelay = retryDate - DateTimeOffset.UtcNow;
+
+            // A zero delay or a date in the past must not turn the retries into a tight loop.
+            if (requestedDelay < minDelay)
+                return minDelay;
+
+            return requestedDelay > maxDelay ? maxDelay : requestedDelay;
+        }
+
+        /// <summary>
         /// Retries transport failures (a timeout or error status) and completed replies with 401,
         /// 503 or 429. Any other HTTP status, such as 400 or 404, fails at once unless a subclass
         /// widens this.
